The activation test reads the single saved navigation step from the shared, static Scene.NavigationSteps list without emptying it first. Whatever an earlier test, or the host start-up, left in that list makes it fail, depending on test order. The listener test also stops short: it never checks that the other topics keep their listener after a removal, or that a re-added topic is subscribed only once.

The header of this test class states the rule itself: the navigation-step list is shared and static, so every count must start from an empty list. The Listeners helper follows that rule by clearing Scene.NavigationSteps before it raises a request. The activation test does not. It starts the host, sets the camera to X 3 and raises an ActivateViewpoint request. Then it calls Scene.NavigationSteps.Single() and expects the step's x to be 3. xUnit runs the tests of a class in no fixed order. If anything earlier left a step in the list, Single() throws and the test fails, even though activation works. That is a bug in the test, not in the code under test.

The fix is to clear the list right after the camera is set to X 3 and just before the request is raised. Clearing at the end of every test, or in a constructor, would also work. But the file already clears at the point of use in Listeners, and clearing next to the raise makes the precondition plain where Single() depends on it. The same test can also pin down why the request field is reset to 0: a request that is already handled must not run again. So I reset the camera to X 3 and raise the same vp a second time. The list should still hold exactly one step, and the camera should stay at X 3. Today the test only checks that VmRequest becomes 0, not what that achieves. The second check probably holds, because a zero request type most likely means "no request". That is the intent the existing assertion already implies.

The listener test checks that removing `added` leaves it with no listener (a count of 0). It says nothing about the topics that stay in the store, and nothing about adding the topic back. A removal handler that unsubscribed too much, or that left the old handler attached, would still pass. I add two checks after the removal. First, `early` and `quiet` must still give 1 each. Second, after `store.Add(added)` followed by `store.ResetBindings()`, all three topics must give 1 again. A stale handler plus a fresh one would show up as 2 for `added`. The extra ResetBindings also checks that a reset does not subscribe existing topics a second time, matching the comment about a count of 2.

Adding these checks makes the ordering fix necessary and not merely tidy. After the new last Listeners call, the list holds a step from `quiet`. Today the listener test happens to end with an empty list, because its last call returns 0. With the new checks it no longer does.

Example: with the listener test running first under the new checks, the list ends with one step. The activation test then sees two steps, and Single() throws. With the clear in place, it sees one step with x 3, the camera at 7, and after the repeated raise still one step with the camera at 3.

@@ -55,6 +55,14 @@
             Assert.Equal(new[] { 1, 1, 1 }, new[] { early, added, quiet }.Select(Listeners));
             store.Remove(added);
             Assert.Equal(0, Listeners(added));
+            // Removing one topic must leave the others subscribed exactly once.
+            Assert.Equal(new[] { 1, 1 }, new[] { early, quiet }.Select(Listeners));
+
+            // Adding the removed topic again, and resetting the bindings afterwards, must give it
+            // the listener once more and not twice, so the removal really dropped the old one.
+            store.Add(added);
+            store.ResetBindings();
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { early, added, quiet }.Select(Listeners));
         }
 
         [Fact]
@@ -64,6 +72,9 @@
             Host.Start(topic);
             VmMainViewModel.SetCameraPos(new KeyFrame() { X = 3 });
             Viewpoint vp = Request(Viewpoint.VmRequestType.ActivateViewpoint);
+            // The step list is shared by all tests, so it must be empty before the request for
+            // Single() below to see only this activation's step.
+            Scene.NavigationSteps.Clear();
             topic.RaiseOnRequestViewpointOperation(vp);
 
             // The saved navigation step records the camera from before the move (X 3), while the
@@ -73,6 +84,12 @@
             Assert.Equal("planes", Scene.ClipPlanes);
             Assert.Equal((Viewpoint.VmRequestType)0, vp.VmRequest);
             Assert.Equal(default(DateTime), topic.ModifiedLocal);
+
+            // The cleared request must not be handled again: no new step and no camera move.
+            VmMainViewModel.SetCameraPos(new KeyFrame() { X = 3 });
+            topic.RaiseOnRequestViewpointOperation(vp);
+            Assert.Single(Scene.NavigationSteps);
+            Assert.Equal(3, VmMainViewModel.GetCameraPos().X);
         }
 
         [Fact]
